Setting a length on an attribute can silently do nothing. Kinds such as AttributeView, or a null, are passed over without an error, and the caller gets no sign that the length went nowhere.

Callers should be able to tell from the call itself whether the length was handed on. They also need a way to give one length to several attributes at once: if any of them cannot take it, none should change, and the caller should get back the ones that stood in the way.

Existing calls must keep working as they do now.

SetLength takes an IAttribute and tries three casts in turn: Attribute, LinkedAttribute, DetailAttribute. The first that succeeds receives the value and the method returns. If none succeeds, control runs off the end of the method. Because the return type is void, both outcomes look identical from outside, and the comment above the method says as much: another implementation, or a null argument, is left unchanged with no error.

That silence is the gap. A caller holding an IAttribute generally does not know the concrete type, which is the reason this method exists at all. So the one piece of code that learns whether anything could take the length is also the one that throws the answer away. A caller who cares would have to repeat the three type tests, and that copy would go stale as soon as another kind of attribute learned to take a length.

Take the value 50 and an AttributeView. Today all three casts give null, nothing is called, and the method ends. With the same 50 and a plain Attribute, the first cast succeeds, attr.SetLength(50) runs, and the method ends in the same way. With the new behaviour the first call gives false and the second gives true. A null argument also gives false, since every cast on it yields null.

I want a bool result and not an exception. Passing over an unsuitable attribute is documented behaviour, and LinkedAttribute and DetailAttribute both hand their sourceAttribute to this method as plain statements. If that source were ever of another kind, an exception would turn a quiet no-op into a failure. A return value leaves those statements compiling and behaving as they do now, and anyone who wants the answer can read it. The parameters and the order of the casts stay put.

The meaning of true needs care. The three concrete SetLength methods are called as statements here and I use no result from them, so all I can honestly report is that the value was handed to an attribute. Whether that attribute stores it as given, limits it or passes it further is its own affair. LinkedAttribute does pass lengths on to its source, so a linked attribute may answer true here while its source is of a kind that takes nothing. The doc comment therefore says that true does not promise the value was kept.

For several attributes, the obvious route is a loop over SetLength that collects the false answers. I decide against it because it can leave the group half changed. With an Attribute followed by an AttributeView and the value 50, such a loop sets the first and then discovers the second. Nothing in SetLength hands back the previous length, so the caller could not undo the first step from the result. Checking everything first and changing only when all can take the value avoids that.

So SetLengthAll runs in two passes. For that same pair it returns a list holding just the AttributeView, and the Attribute never sees the 50. For an Attribute and a DetailAttribute it passes 50 to each in order and returns an empty list. An empty sequence gives an empty list as well, because nothing stood in the way. A null entry counts as something that cannot take a length, in line with the single call, so it blocks the group and comes back as null in the list.

The sequence is copied into a list before the check. A lazily filtered sequence, say all attributes shorter than 50, would be evaluated again on a second pass, and once lengths begin to move its contents could shift under the loop. With the copy, the attributes that pass the check are exactly the ones that get changed. The guarantee covers only the kinds of attribute, though: if one of the concrete setters throws partway, the earlier ones have already been changed, and I do not try to roll that back.

The check needs the three types without the side effect, so a small private TakesLength names them again. That does duplicate the list in SetLength, and I accept it because the alternatives are heavier: a table of delegates, or a common interface on the concrete types, which would reach into other files. The two lists sit close together and the comment on the helper says they have to match. I give the group method its own name instead of overloading SetLength, so that no existing call can bind to anything new.

Apart from that, the generic collections namespace has to be imported for the list types, and two comments need attention. The opening description of the file should mention the answer and the group form, and the summary of SetLength should point to the return value where it speaks of nothing happening.

Tests should pin down true for each of the three concrete kinds and false for an AttributeView and for null. For the group, the case that matters most is the mixed one: a settable attribute placed before an unsuitable one must keep its old length, and the result must contain only the unsuitable one. An all-suitable group should return an empty list with every length passed on, and a sequence filtered by length is worth a case of its own to protect the copy.

@@ -2,10 +2,12 @@
  * Adapts repository objects to IBuildable so callers can read or reset validity and request repair
  * without knowing the concrete type. GetBuilder wraps an Attribute or an Entity in a private
  * forwarding adapter. SetLength passes a length change to whichever concrete attribute type an
- * IAttribute actually is.
+ * IAttribute actually is, and reports whether there was one to take it. SetLengthAll gives one
+ * length to several attributes, or to none of them if any cannot take it.
  */
 namespace TalbeVia.Repository
 {
+    using System.Collections.Generic;
     using TalbeVia.Repository.Interfaces;
 
     /// <summary>
@@ -74,28 +76,74 @@
         /// <summary>
         /// The casts are tried in the order Attribute, LinkedAttribute, DetailAttribute, and the
         /// first match gets the value. Any other implementation, such as AttributeView, or a null
-        /// argument, is left unchanged with no error.
+        /// argument, is left unchanged with no error; only the return value tells.
         /// </summary>
-        public static void SetLength(this IAttribute attribute, int value)
+        /// <param name="attribute">Attribute to change, may be null</param>
+        /// <param name="value">New length</param>
+        /// <returns>
+        /// True when the value was passed to a concrete attribute, false when nothing took it.
+        /// True does not promise that the attribute kept the value as given.
+        /// </returns>
+        public static bool SetLength(this IAttribute attribute, int value)
         {
             Attribute attr = attribute as Attribute;
             if (attr != null)
             {
                 attr.SetLength(value);
-                return;
+                return true;
             }
             LinkedAttribute linkattr = attribute as LinkedAttribute;
             if (linkattr != null)
             {
                 linkattr.SetLength(value);
-                return;
+                return true;
             }
             DetailAttribute detattr = attribute as DetailAttribute;
             if (detattr != null)
             {
                 detattr.SetLength(value);
-                return;
+                return true;
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Passes one length to every attribute of a sequence, in order. If any entry is of a kind
+        /// that SetLength would leave unchanged, no attribute is changed at all.
+        /// </summary>
+        /// <param name="attributes">Attributes to change</param>
+        /// <param name="value">New length</param>
+        /// <returns>
+        /// The entries that cannot take a length, in their original order; empty when the value was
+        /// passed to all of them. A null entry cannot take one and is handed back as null.
+        /// </returns>
+        public static IList<IAttribute> SetLengthAll(this IEnumerable<IAttribute> attributes, int value)
+        {
+            // Read the sequence only once, so that the attributes checked are the ones changed,
+            // even if the sequence is filtered by length.
+            List<IAttribute> targets = new List<IAttribute>(attributes);
+            List<IAttribute> refused = new List<IAttribute>();
+            foreach (IAttribute target in targets)
+            {
+                if (!TakesLength(target)) refused.Add(target);
+            }
+            if (refused.Count > 0) return refused;
+
+            foreach (IAttribute target in targets)
+            {
+                SetLength(target, value);
+            }
+            return refused;
+        }
+
+        /// <summary>
+        /// Tells whether SetLength has a cast for this attribute. Must name the same types.
+        /// </summary>
+        private static bool TakesLength(IAttribute attribute)
+        {
+            return attribute is Attribute
+                || attribute is LinkedAttribute
+                || attribute is DetailAttribute;
         }
     }
 }
